Group and user permissions are stored as plain integer masks built from the ROLE_* flags. Nothing in the shared constants helps to work with these masks. Every caller writes its own bitwise test, and nothing can turn a mask into something an admin screen or a log line can show.

We want one shared way to ask two questions of a mask: does it grant a given permission (all of its bits), and does it grant any of several. We also want the permissions in a mask listed by name, and one value covering every permission defined today. Existing constants and their values must stay the same.

The constants class holds stored procedure names, user types, gender and active flags, and a "Permision group" region of bit flags. Those flags are ROLE_READ 0x0001, ROLE_CREATE 0x0002, ROLE_EDIT 0x0004, ROLE_FULL 0x0008, ROLE_LOGIN_SITE 0x0010, ROLE_LOGIN_ADMIN 0x0020, ROLE_TRUONG_NHOM 0x0040 and ROLE_DELETE 0x0080. ROLE_LOGIN is the OR of the two login flags. Nothing else here works with these values. The region is only a list of numbers.

This matters because the numbers are clearly meant to be combined. ROLE_LOGIN is itself a combination, and roleADMINISTRATOR is -1, which sets every bit. Yet each helper that reads a ROLE_ID has to write the masking by hand. The authentication code, for example, ANDs ROLE_LOGIN with item.ROLE_ID and compares the result with one login flag. That is easy to get subtly wrong. A test for a combined flag needs "all bits present". A test for alternatives needs "any bit present". Without a named helper, a reader cannot tell which one was intended. There is also no way to show a mask to a person. A group whose ROLE_ID is 0x0005 shows up only as 5, and nobody can read off READ and EDIT without a table of hex values.

I put the helpers into this same class rather than into the permission helper or a new class. The flags live here, and a name table kept next to them is the only way it stays in step when someone adds a flag. A separate enum with [Flags] would give ToString for free. But every caller passes and stores plain ints, and existing code uses these constants in int arithmetic, so an enum would force casts across the program or sit beside the constants as a second source of truth. Static methods on the existing class leave every current use compiling and returning exactly what it does today.

I plan two tests. HasRole(mask, role) returns true only when every bit of role is present in mask. HasAnyRole(mask, roles) returns true when at least one bit overlaps. The split matters for ROLE_LOGIN. With a mask of 0x0010 (site login only), HasRole(0x0010, ROLE_LOGIN) computes 0x0010 & 0x0030 = 0x0010. That does not equal 0x0030, so the answer is false. HasAnyRole(0x0010, ROLE_LOGIN) sees a non-zero overlap, so the answer is true. Both readings are legitimate, and now each has a name.

One edge case needs a decision. With a plain "all bits" test, a role of 0 is always granted, because (mask & 0) == 0 for any mask. Asking whether someone has "no permission" and getting true invites mistakes, for example passing roleGUES, which is 0. So HasRole returns false when role is 0. HasAnyRole already returns false for a zero argument, since the overlap is zero. The administrator value needs no special case. For -1, (-1 & role) == role holds for any non-zero role, so HasRole accepts every flag. I note that beside roleADMINISTRATOR so the link between the two is explicit.

ROLE_FULL gets no special meaning in the test. Its comment only says the group has full permission, and nothing in these constants says it implies READ, CREATE, EDIT or DELETE. Any such expansion belongs to whoever decides policy. HasRole(ROLE_FULL, ROLE_EDIT) therefore stays false, which matches plain bit arithmetic.

For display, I keep a private table of the single-bit flags in a fixed order, paired with their constant names as strings. The order is read, create, edit, delete, full, the two login flags, then ROLE_TRUONG_NHOM. GetRoleNames walks that table and collects the names whose bit is set. GetRoleDescription joins them with ", ". ROLE_LOGIN is left out of the table because it is not a single bit. A mask of 0x0030 lists ROLE_LOGIN_SITE and ROLE_LOGIN_ADMIN rather than three entries. Under the new code, 0x0005 gives the list ROLE_READ, ROLE_EDIT and the text "ROLE_READ, ROLE_EDIT". A mask of -1 gives all eight names. Bits outside the defined flags, such as 0x0100, are ignored, so that mask gives an empty list and an empty string. Today none of these inputs can be described at all.

I also add ROLE_ALL as the OR of every defined flag. The value is 0x0001 | 0x0002 | 0x0004 | 0x0008 | 0x0030 | 0x0040 | 0x0080 = 0xFF. It lets a caller strip unknown bits with mask & ROLE_ALL, or grant everything explicitly without relying on -1. It also documents in one place which bits are in use. I define it with the same OR style as ROLE_LOGIN so the compiler keeps the value in step with its parts.

Supporting changes are small. The name list is returned as List<string>, so System.Collections.Generic has to be imported at the top. The class summary currently says only that the class holds shared constants and that every stored procedure name maps to the same generic list procedure, so it gains a sentence about the mask helpers. The region header gains a short comment saying the values are bit flags to be combined with |. To stay compatible with older frameworks, the join goes through string.Join with an array from ToArray rather than the IEnumerable overload.

Nothing existing changes value or name. Every stored procedure constant, user type, gender and active value stays as it is. The sample program that inserts an admin with ROLE_LOGIN and the tests that pass ROLE_LOGIN_SITE, ROLE_READ, ROLE_EDIT, ROLE_FULL and ROLE_LOGIN_ADMIN see identical ints. The new members are static, so they add no state to the class.

Tests for the new members should cover several cases. HasRole must be false for a zero role. HasRole must be true for every flag when the mask is -1. HasRole and HasAnyRole must disagree on 0x0010 against ROLE_LOGIN. GetRoleNames(0x0005) must return exactly ROLE_READ then ROLE_EDIT, in that order. GetRoleDescription must return an empty string for 0 and for 0x0100. ROLE_ALL must equal 0xFF. A further test should fail if a new single-bit flag is added to the region without a matching table entry. One way is to check that the table's flags OR together to ROLE_ALL. For that the arrays probably need to be made visible to tests, or the check can be done through GetRoleNames(ROLE_ALL) returning eight names.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace SYS.Business
 {
     /// <summary>
     /// Shared constants. Every stored procedure name maps to the same generic list procedure.
+    /// Also provides helpers to test and describe permission masks built from the ROLE_* flags.
     /// </summary>
     public class Constants
     {
@@ -33,6 +36,7 @@
         public const int CHIEF_EDITOR = 2;
 
         public const int roleGUES = 0;
+        // -1 sets every permission bit, so HasRole accepts any non-zero flag for it
         public const int roleADMINISTRATOR = -1;
         public const int roleEDITOR = 4;
         public const int roleCHIEF_EDITOR = 2;
@@ -54,6 +58,7 @@
         #endregion
 
         #region Permision group
+        // Permission values are bit flags; combine them with | and test them with HasRole / HasAnyRole
         
 
         /// <summary>
@@ -95,7 +100,70 @@
 
 
         public const int ROLE_TRUONG_NHOM = 0x0040;
+
+        /// <summary>
+        /// Every permission flag defined above
+        /// </summary>
+        public const int ROLE_ALL = ROLE_READ | ROLE_CREATE | ROLE_EDIT | ROLE_FULL | ROLE_LOGIN | ROLE_TRUONG_NHOM | ROLE_DELETE;
         
+        #endregion
+
+        #region Permission helpers
+        /// <summary>
+        /// Single-bit permission flags in display order, paired by index with ROLE_NAMES
+        /// </summary>
+        private static readonly int[] ROLE_FLAGS = new int[]
+        {
+            ROLE_READ, ROLE_CREATE, ROLE_EDIT, ROLE_DELETE, ROLE_FULL,
+            ROLE_LOGIN_SITE, ROLE_LOGIN_ADMIN, ROLE_TRUONG_NHOM
+        };
+
+        private static readonly string[] ROLE_NAMES = new string[]
+        {
+            "ROLE_READ", "ROLE_CREATE", "ROLE_EDIT", "ROLE_DELETE", "ROLE_FULL",
+            "ROLE_LOGIN_SITE", "ROLE_LOGIN_ADMIN", "ROLE_TRUONG_NHOM"
+        };
+
+        /// <summary>
+        /// Check whether a permission mask grants every bit of the given role.
+        /// A role of 0 grants nothing and always returns false.
+        /// </summary>
+        public static bool HasRole(int roleMask, int role)
+        {
+            if (role == 0)
+                return false;
+            return (roleMask & role) == role;
+        }
+
+        /// <summary>
+        /// Check whether a permission mask grants at least one bit of the given roles
+        /// </summary>
+        public static bool HasAnyRole(int roleMask, int roles)
+        {
+            return (roleMask & roles) != 0;
+        }
+
+        /// <summary>
+        /// List the names of the permission flags set in a mask. Bits outside ROLE_ALL are ignored.
+        /// </summary>
+        public static List<string> GetRoleNames(int roleMask)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < ROLE_FLAGS.Length; i++)
+            {
+                if ((roleMask & ROLE_FLAGS[i]) != 0)
+                    names.Add(ROLE_NAMES[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Describe a permission mask as a comma separated list of flag names
+        /// </summary>
+        public static string GetRoleDescription(int roleMask)
+        {
+            return string.Join(", ", GetRoleNames(roleMask).ToArray());
+        }
         #endregion
     }
 }
